Every call in the safety-route repository returns a Task, yet holds the calling thread until the service has answered. Creating a route through v2 may take up to 20 seconds, so a screen that awaits the call can still freeze for that long. Failures also escape before the caller has a task to observe, and a failed HTTP call arrives wrapped in an AggregateException.

Callers should get a pending task straight away. Results, timeouts and requests stay as they are. Every failure should arrive through the task, in its own type, and callers that still wait synchronously must not deadlock here.

The signatures in this repository promise asynchronous work, but the bodies do not deliver it. Each method starts an HttpService call, reads .Result on it straight away, and then puts the finished value into Task.FromResult. By the time a caller holds the task, the network round trip is over and the calling thread has been parked for all of it. The header comment even says so: the returned tasks are already complete when they reach the caller.

That matters because the waits here are long. GetRoute sets a four-second timeout, GetActiveRoutes and GetNotificationSettings allow ten, and the comment in CreateRouteV2 says that creating a route through v2 allows 20 seconds. This is mobile code, so some of these calls are probably made from the UI thread. Writing await in front of them does not help a caller there, because the block happens inside the method, before there is anything to await.

Take GetRoute with idRoute 42 and a service that answers after three seconds. Today the caller's thread stands still inside the HttpService.Get line for those three seconds, and then a completed task comes back. With the new body, the method reaches its await, hands back a pending task and leaves the thread free. Three seconds later that task completes with the same SafetyRouteDto. The URL, the headers and the timeout passed to the call do not differ.

Failures have a second form of the same problem. When the response reports IsException, the method throws httpResponse.Exception directly out of the call, so a caller that stores the task first and awaits it later meets the exception at the wrong place. If the HttpService task itself faults, for example with an HttpRequestException, reading .Result raises an AggregateException around it. A catch written for the inner type does not match that. Awaiting raises the HttpRequestException itself, and an async method places it on the returned task.

The direct cure is to make the eight service methods async and await the HttpService calls. The obvious alternative is to push the present bodies onto Task.Run. That would free the caller, but it would still park a pool thread for up to 20 seconds per request, and the AggregateException would still be created inside. It would also move the work before the request to another thread, including the line in CreateRouteV1 that writes DriverId on the caller's model. Awaiting keeps that preparation on the calling thread, in the same order.

I also considered one shared private method that sends a request, checks IsException and returns the data. The endings are too different for that to be a clean fit. CreateRouteV1 substitutes an empty DTO for a missing body, GetRoute passes null on, CreateRouteV2 inspects the status code, and the deactivations return nothing. Folding those together would be a separate restructuring, and it would make it harder to see that the results stay put. I keep each method's own checks where they are.

Each await gets ConfigureAwait(false). Nothing after the awaits needs the caller's context: the code only checks the response, maps DTOs and returns. It also matters for safety. Some caller may well read .Result on these tasks, since until now that cost nothing extra. If the continuation had to resume on a UI context which that caller is blocking, the two would wait for each other for ever. Without the captured context, the repository's part can finish on a pool thread. HttpService is already waited on synchronously today, so it probably copes with that as well.

The results have to survive exactly. For CreateRouteV1 with a successful response and no body, the present code returns the empty SafetyRouteDto held in data, and the new code returns the same object through the task. GetRoute and GetNotificationSettings still yield null when Data is null. GetActiveRoutes still yields the empty listSafetyRouteModel in that case and the mapped list otherwise.

CreateRouteV2 has the most branches after the response, so I check it separately. Suppose the service answers Conflict with an empty body and the response is not flagged as an exception. Today the method maps mapDto, the request just sent, and returns that. Afterwards it does the same with a plain return. An empty response with any other status, say OK, still raises the "Unexpected Error" exception, only now through the task.

Both DeActivateRoute overloads return a bare Task. At present they wrap httpResponse.Data in it, but the declared type never offers that value to anyone. As async Task methods they simply end after the exception check. A caller that downcasts the task to dig out the data would lose it, but that would lean on an accident of the implementation, and I do not consider it part of the contract.

The visible differences for callers are about timing and where failures appear. Code that calls a method and drops the task today is assured that the request has finished when the call returns, and it sees failures as thrown exceptions. Afterwards the request may still be running, and a failure stays on the unobserved task. Likewise, a try block around the call alone, with the await outside it, no longer catches anything. Call sites that do not await still have to be checked for this, in particular any that deactivate a route and then immediately read the active ones.

Nothing in the public shape moves. The async keyword is not part of a method's signature, so ISafetyRouteRepository is still satisfied, including by the explicit implementation of GetActiveRoutes, which may carry the modifier as well. The startup code registers SafetyRouteRepository as ISafetyRouteRepository, and that registration keeps compiling and resolving as before. No new using is needed, because Task is already in use.

The header comment becomes false the moment the blocking goes, so it has to change along with the code. I want it to state the new contract plainly: the task completes when the response has arrived, all failures travel through it, and the awaits do not return to the caller's context. That last point is worth writing down, because a later reader could otherwise take ConfigureAwait(false) for noise and drop it.

A test should use a local service that holds its answer back. It should assert that the task from GetRoute is not completed while the answer is held, and that it completes with the expected DTO once released. A second case should let the service fail and assert that the call itself does not throw, while awaiting the task does, with no AggregateException around the cause. A third should pin the Conflict branch of CreateRouteV2 with an empty body. A fourth should wait synchronously under a single-threaded synchronization context and assert that it returns.

@@ -1,9 +1,12 @@
 /*
  * Calls the safety-route REST service. Every method builds a URL on the configured base address,
- * adds a bearer header when a KeyCloak token is present, blocks on the HttpService call with
- * .Result, and rethrows any exception the response carries. The returned tasks are therefore
- * already complete when they reach the caller. Routes are created, read and deactivated through
- * both v1 and v2 endpoints, and v2 payloads are converted through MapperSafetyRoute.
+ * adds a bearer header when a KeyCloak token is present, awaits the HttpService call, and
+ * rethrows any exception the response carries. The calling thread is not held while the request
+ * runs: the returned task completes when the response has arrived, and every failure, including
+ * one raised while the request is prepared, is delivered through that task. The awaits do not
+ * resume on the caller's context, so a caller that waits synchronously is not deadlocked here.
+ * Routes are created, read and deactivated through both v1 and v2 endpoints, and v2 payloads are
+ * converted through MapperSafetyRoute.
  */
 namespace Alteza.Mobile.Infrastructure.Repositories.SafetyRoute
 {
@@ -31,7 +34,7 @@
         /// Whatever DriverId the caller set is overwritten with 1 before the model is mapped to the
         /// request body. The HTTP call is limited to a four-second timeout.
         /// </summary>
-        public Task<SafetyRouteDto> CreateRouteV1(SafetyRouteModel safetyRouteModel, UserModel security)
+        public async Task<SafetyRouteDto> CreateRouteV1(SafetyRouteModel safetyRouteModel, UserModel security)
         {
             safetyRouteModel.DriverId = 1;
             var data = new SafetyRouteDto();
@@ -44,11 +47,11 @@
                 headers.Add("Authorization", "bearer " + security.Security.TokenKeyCloak.Token);
             }
 
-            var httpResponse = HttpService.Post<SafetyRouteDto>(
+            var httpResponse = await HttpService.Post<SafetyRouteDto>(
                 $"{this.urlSafetyRouteApi}/v1/SafetyRoute",
                 MapperSafetyRoute.MapSafetyRoute(safetyRouteModel),
                 headers,
-                timeout).Result;
+                timeout).ConfigureAwait(false);
 
             if (httpResponse.IsException)
             {
@@ -59,13 +62,13 @@
             // null.
             if (httpResponse.Data != null)
             {
-                return Task.FromResult(httpResponse.Data);
-            }
-
-            return Task.FromResult(data);
-        }
-
-        public Task<SafetyRouteDto> GetRoute(UserModel security, int idRoute)
+                return httpResponse.Data;
+            }
+
+            return data;
+        }
+
+        public async Task<SafetyRouteDto> GetRoute(UserModel security, int idRoute)
         {
             var url = $"{this.urlSafetyRouteApi}/v1/SafetyRoute/{idRoute}";
             var timeout = TimeSpan.FromSeconds(4);
@@ -75,21 +78,21 @@
                 headers.Add("Authorization", "bearer " + security.Security.TokenKeyCloak.Token);
             }
 
-            var httpResponse = HttpService.Get<SafetyRouteDto>(url, headers, timeout).Result;
+            var httpResponse = await HttpService.Get<SafetyRouteDto>(url, headers, timeout).ConfigureAwait(false);
             if (httpResponse.IsException)
             {
                 throw httpResponse.Exception;
             }
 
             // Unlike CreateRouteV1, this method returns null when the response has no body.
-            return Task.FromResult(httpResponse.Data);
+            return httpResponse.Data;
         }
 
         /// <summary>
         /// This overload deactivates a route by its numeric id through v1. The string overload
         /// below does the same by service code through v2.
         /// </summary>
-        public Task DeActivateRoute(UserModel security, int idRoute)
+        public async Task DeActivateRoute(UserModel security, int idRoute)
         {
             var url = $"{this.urlSafetyRouteApi}/v1/SafetyRoute/{idRoute}";
             var timeout = TimeSpan.FromSeconds(4);
@@ -99,20 +102,18 @@
                 headers.Add("Authorization", "bearer " + security.Security.TokenKeyCloak.Token);
             }
 
-            var httpResponse = HttpService.Delete(
+            var httpResponse = await HttpService.Delete(
                 url,
                 headers,
-                timeout).Result;
-
-            if (httpResponse.IsException)
-            {
-                throw httpResponse.Exception;
-            }
-
-            return Task.FromResult(httpResponse.Data);
-        }
-
-        public Task DeActivateRoute(UserModel security, string serviceCode)
+                timeout).ConfigureAwait(false);
+
+            if (httpResponse.IsException)
+            {
+                throw httpResponse.Exception;
+            }
+        }
+
+        public async Task DeActivateRoute(UserModel security, string serviceCode)
         {
             var url = $"{this.urlSafetyRouteApi}/v2/SafetyRoute/{serviceCode}";
             var timeout = TimeSpan.FromSeconds(4);
@@ -122,24 +123,22 @@
                 headers.Add("Authorization", "bearer " + security.Security.TokenKeyCloak.Token);
             }
 
-            var httpResponse = HttpService.Delete(
+            var httpResponse = await HttpService.Delete(
                 url,
                 headers,
-                timeout).Result;
-
-            if (httpResponse.IsException)
-            {
-                throw httpResponse.Exception;
-            }
-
-            return Task.FromResult(httpResponse.Data);
+                timeout).ConfigureAwait(false);
+
+            if (httpResponse.IsException)
+            {
+                throw httpResponse.Exception;
+            }
         }
 
         /// <summary>
         /// This is an explicit interface implementation, so it can be called only through
         /// ISafetyRouteRepository.
         /// </summary>
-        Task<List<SafetyRouteModel>> ISafetyRouteRepository.GetActiveRoutes(UserModel security, string physicalId, string driverId, bool lastSafetyRoute, string clientId)
+        async Task<List<SafetyRouteModel>> ISafetyRouteRepository.GetActiveRoutes(UserModel security, string physicalId, string driverId, bool lastSafetyRoute, string clientId)
         {
             var listSafetyRouteModel = new List<SafetyRouteModel>();
             var timeout = TimeSpan.FromSeconds(10);
@@ -172,7 +171,7 @@
 
             // The service returns SafeModeDto items, which are converted to SafetyRouteModel. A
             // response with no body gives an empty list.
-            var httpResponse = HttpService.Get<List<SafeModeDto>>(url, headers, timeout).Result;
+            var httpResponse = await HttpService.Get<List<SafeModeDto>>(url, headers, timeout).ConfigureAwait(false);
             if (httpResponse.IsException)
             {
                 throw httpResponse.Exception;
@@ -180,13 +179,13 @@
 
             if (httpResponse.Data != null)
             {
-                return Task.FromResult(MapperSafetyRoute.MapToModelList(httpResponse.Data));
-            }
-
-            return Task.FromResult(listSafetyRouteModel);
-        }
-
-        public Task<SafetyRouteAccessModel> GetServiceAccess(UserModel security)
+                return MapperSafetyRoute.MapToModelList(httpResponse.Data);
+            }
+
+            return listSafetyRouteModel;
+        }
+
+        public async Task<SafetyRouteAccessModel> GetServiceAccess(UserModel security)
         {
             // The user parameter comes from the signed-in user name.
             var url = $"{this.urlSafetyRouteApi}/v1/Access/"
@@ -198,17 +197,17 @@
                 headers.Add("Authorization", "bearer " + security.Security.TokenKeyCloak.Token);
             }
 
-            var httpResponse = HttpService.Get<SafetyRouteAccessModel>(url, headers, timeout).Result;
+            var httpResponse = await HttpService.Get<SafetyRouteAccessModel>(url, headers, timeout).ConfigureAwait(false);
             var accessModel = httpResponse.Data;
             if (httpResponse.IsException)
             {
                 throw httpResponse.Exception;
             }
 
-            return Task.FromResult(accessModel);
-        }
-
-        public Task<SafetyRouteDto> CreateRouteV2(SafetyRouteModel safetyRouteModel, UserModel security)
+            return accessModel;
+        }
+
+        public async Task<SafetyRouteDto> CreateRouteV2(SafetyRouteModel safetyRouteModel, UserModel security)
         {
             // Creating a route through v2 allows 20 seconds. The client id sent is the customer id
             // as text.
@@ -221,7 +220,7 @@
                 headers.Add("Authorization", "bearer " + security.Security.TokenKeyCloak.Token);
             }
 
-            var httpResponse = HttpService.Post<SafeModeDto>($"{this.urlSafetyRouteApi}/v2/SafetyRoute", mapDto, headers, timeout).Result;
+            var httpResponse = await HttpService.Post<SafeModeDto>($"{this.urlSafetyRouteApi}/v2/SafetyRoute", mapDto, headers, timeout).ConfigureAwait(false);
             if (httpResponse.IsException)
             {
                 throw httpResponse.Exception;
@@ -229,7 +228,7 @@
 
             if (httpResponse.Data != null)
             {
-                return Task.FromResult(MapperSafetyRoute.MapSafetyRouteDtos(httpResponse.Data));
+                return MapperSafetyRoute.MapSafetyRouteDtos(httpResponse.Data);
             }
 
             // A 409 response with no body is treated as success. For example, a Conflict with an
@@ -237,7 +236,7 @@
             // response throws.
             if (httpResponse.StatusCode == System.Net.HttpStatusCode.Conflict)
             {
-                return Task.FromResult(MapperSafetyRoute.MapSafetyRouteDtos(mapDto));
+                return MapperSafetyRoute.MapSafetyRouteDtos(mapDto);
             }
 
             throw new Exception("Unexpected Error");
@@ -246,7 +245,7 @@
         /// <summary>
         /// Returns the notification settings list, or null when the response has no body.
         /// </summary>
-        public Task<List<SafeyRouteNotificationsModel>> GetNotificationSettings(UserModel security)
+        public async Task<List<SafeyRouteNotificationsModel>> GetNotificationSettings(UserModel security)
         {
             var url = $"{this.urlSafetyRouteApi}/v1/NotificationSettings";
             var headers = new Dictionary<string, string>();
@@ -256,14 +255,14 @@
             }
 
             var timeout = TimeSpan.FromSeconds(10);
-            var httpResponse = HttpService.Get<List<SafeyRouteNotificationsModel>>(url, headers, timeout).Result;
+            var httpResponse = await HttpService.Get<List<SafeyRouteNotificationsModel>>(url, headers, timeout).ConfigureAwait(false);
             var result = httpResponse.Data;
             if (httpResponse.IsException)
             {
                 throw httpResponse.Exception;
             }
 
-            return Task.FromResult(result);
+            return result;
         }
     }
 }
